The Walk helper in the cursor tests fails when a script asks for more predicate answers than it was given, but it says nothing when answers are left over. A case can therefore pass even if the cursor skips a predicate it should have asked for, such as an ELSE IF test or a loop condition. Walk should also check that every supplied answer is used, so the answer list pins down exactly how many tests the cursor evaluated. New cases should exercise this: ELSE IF chains, an IF with no ELSE, a loop whose first test is false, and a BREAK inside nested loops.

Walk drives a Cursor to completion. On each step it looks at Peek: if the pending action is an EvaluatePredicate, it answers with answers[next++]; otherwise it sends Normal. It records Current.Span.StartLine for every stop and returns the list. Giving too few answers makes answers[next++] run past the array and throw IndexOutOfRangeException, so that direction is covered. Giving too many does nothing: the loop ends when the cursor completes and the leftover booleans are silently ignored.

That gap matters because the answer list is the only place where a test says how many predicates the cursor evaluates. Suppose the cursor lowered an ELSE IF without a predicate of its own, or ended a loop without testing its condition again. The stop lines might still match and the surplus answers would hide the mistake. Take the chain "IF 1 = 0 / PRINT 'a' / ELSE IF 1 = 1 / PRINT 'b' / ELSE / PRINT 'c' / PRINT 'd'". Called as Walk(Lower(chain), true, true), the first test is true, the cursor stops at 1, 2 and 7, and today the second true is never read, so the call passes. With the check, next is 1 against two answers and the assertion fails. That is the behaviour I want.

The fix belongs in Walk itself and needs no new parameter or overload. After the loop I assert that next equals answers.Length. I considered an opt-in flag for strictness, but every existing caller already passes exactly the answers it uses, so strict-by-default costs nothing. For the if/else case, one answer with true gives stops 1, 3 and 7, and one answer with false gives stops 1, 6 and 7. The loop case needs five answers for two while tests and three if tests, and it passes five. GOTO, RETURN and the try/catch walk pass none and evaluate none. The comment in Walk, which mentions only the too-few case, has to describe both directions now, and so does the file header that describes Walk.

With that in place, the new cases can pin predicate counts that were unchecked before. I pull the loop script into a const so it can run a second time with a single false answer: the while test at line 1 fails and the next stop is the PRINT at line 6. The result is [1, 6] with exactly one answer used, which shows the body is skipped without further questions. The ELSE IF chain runs three ways. With false then true it stops at 1, 3, 4 and 7. With false twice it stops at 1, 3, 6 and 7. With a single true it stops at 1, 2 and 7. The last of these is where the strict count really matters, because it proves the inner IF at line 3 is never asked. An IF with no ELSE and a false answer should stop at 1 and then 3.

Nested loops need a case of their own, because the existing BREAK test has only one loop. In "WHILE 1 = 1 BEGIN / WHILE 1 = 1 / BREAK; / BREAK; / END / PRINT 'out';", the outer test at line 1 and the inner test at line 2 both get true. The inner BREAK at line 3 should leave only the inner loop, so the next stop is the outer BREAK at line 4, and then the PRINT at line 6. That gives [1, 2, 3, 4, 6] with exactly two answers. If the inner BREAK escaped both loops, line 4 would be missing. If it escaped neither, the inner while would ask for a third answer and throw.

One edge I am leaving alone is a script that loops forever without any predicate, such as a label that jumps to itself. The walk would hang rather than fail. None of these cases builds such a script, and guarding against it is a different concern from counting answers. The try/catch test calls Walk after EnterCatch, on a cursor that has already been moved. Since it passes and consumes no answers, the new check holds there as well.

@@ -2,8 +2,8 @@
  * Tests that parsed T-SQL is lowered into a Cursor that stops statement by statement, and that the
  * console whitelist sorts statements into reads, variable-only writes and other writes. Parse
  * feeds ScriptParser output to Lower, which builds the Cursor. Walk then drives the cursor to
- * completion, answering each predicate request from a list of booleans and recording the start
- * line of each stop.
+ * completion, answering each predicate request from a list of booleans, recording the start line
+ * of each stop and checking that every boolean was used.
  */
 using Microsoft.SqlServer.TransactSql.ScriptDom;
 using TsqlDbg.Core.Batches;
@@ -20,14 +20,17 @@
     /// </summary>
     private static IList<TSqlStatement> Parse(string sql) => ScriptParser.ParseStatementList(sql, true, 160, out _).Statements;
 
-    // The lines of the stops, each predicate answered in turn.
+    // The lines of the stops, each predicate answered in turn and every answer used.
     private static List<int> Walk(Cursor cursor, params bool[] answers)
     {
         var (lines, next) = (new List<int>(), 0);
         // Each Advance answers a pending EvaluatePredicate with the next boolean in order and
-        // sends Normal otherwise; supplying too few answers throws IndexOutOfRangeException.
+        // sends Normal otherwise; supplying too few answers throws IndexOutOfRangeException, and
+        // supplying too many fails the count check below.
         for (; !cursor.IsCompleted; cursor.Advance(cursor.Peek() is InterpreterAction.EvaluatePredicate ? new AdvanceSignal.PredicateEvaluated(answers[next++]) : AdvanceSignal.Normal))
             lines.Add(cursor.Current!.Span.StartLine);
+        // A predicate the cursor never asked for would otherwise leave its answer unread and pass.
+        Assert.Equal(answers.Length, next);
         return lines;
     }
 
@@ -39,13 +42,31 @@
         const string ifElse = "IF 1 = 1\nBEGIN\nPRINT 'a';\nEND\nELSE\nPRINT 'c';\nPRINT 'd';";
         Assert.Equal([1, 3, 7], Walk(Lower(ifElse), true));
         Assert.Equal([1, 6, 7], Walk(Lower(ifElse), false));
+        const string loop = "WHILE 1 = 1 BEGIN\nIF 1 = 1 CONTINUE;\nIF 1 = 1\nBREAK;\nEND\nPRINT 'out';";
         // a first pass that continues, a second that breaks
-        Assert.Equal([1, 2, 2, 1, 2, 3, 4, 6], Walk(Lower("WHILE 1 = 1 BEGIN\nIF 1 = 1 CONTINUE;\nIF 1 = 1\nBREAK;\nEND\nPRINT 'out';"), true, true, true, false, true));
+        Assert.Equal([1, 2, 2, 1, 2, 3, 4, 6], Walk(Lower(loop), true, true, true, false, true));
+        // a false first test skips the body and asks nothing more
+        Assert.Equal([1, 6], Walk(Lower(loop), false));
         Assert.Equal([1, 3], Walk(Lower("GOTO done;\nPRINT 'skipped';\ndone: PRINT 'after';")));
         Assert.Equal([1], Walk(Lower("RETURN;\nPRINT 'never';")));
         var cursor = Lower("BEGIN TRY\nBEGIN TRY PRINT 'inner'; END TRY\nBEGIN CATCH PRINT 'c1'; END CATCH\nEND TRY\nBEGIN CATCH PRINT 'c2'; END CATCH\nPRINT 'out';");
         cursor.EnterCatch(cursor.FindCatch(cursor.Current!)!);
         Assert.Equal([3, 6], Walk(cursor));
+    }
+
+    [Fact]
+    public void CursorLowersElseIfChainsMissingElseAndNestedBreak()
+    {
+        const string chain = "IF 1 = 0\nPRINT 'a';\nELSE IF 1 = 1\nPRINT 'b';\nELSE\nPRINT 'c';\nPRINT 'd';";
+        // the ELSE IF is its own predicate, stopped on at its own line
+        Assert.Equal([1, 3, 4, 7], Walk(Lower(chain), false, true));
+        Assert.Equal([1, 3, 6, 7], Walk(Lower(chain), false, false));
+        // a true first test never reaches the ELSE IF, so only one answer is asked for
+        Assert.Equal([1, 2, 7], Walk(Lower(chain), true));
+        // with no ELSE a false test falls through to the next statement
+        Assert.Equal([1, 3], Walk(Lower("IF 1 = 0\nPRINT 'a';\nPRINT 'b';"), false));
+        // BREAK in the inner loop leaves only that loop; the outer BREAK then leaves the outer one
+        Assert.Equal([1, 2, 3, 4, 6], Walk(Lower("WHILE 1 = 1 BEGIN\nWHILE 1 = 1\nBREAK;\nBREAK;\nEND\nPRINT 'out';"), true, true));
     }
 
     [Fact]
